When a feed response for a comment on a movie critic cannot be built, the error text misleads whoever reads it. The wording says "does longer exist", which reads as the opposite of what is meant. Both users are reported alike, an entity of the wrong type is reported as gone, wrong activity data yields only "ActivityData", and the missing comment's id is presented as the activity's. Each failure should say what is missing or mismatched, in which role, and for which comment, critic and movie. Exception types and the null result for a missing comment must stay as they are.

The checks in CreateActivityResponse are in the right places, but what they report is poor. The movie, the commentator and the critic's author are each fetched with GetEntityItem and tested with an `is` pattern, and a failure throws an Exception ending in "does longer exist". The missing "no" turns the sentence round: somebody scanning a log reads that the movie does exist. The same slip sits in the text logged for a missing comment.

The wording is the smaller half of the problem. The pattern test fails for two different reasons: the loader returned null, or it returned an object that is not a Cinema or a UserConversations. The first is probably ordinary, because content gets deleted while old activity records remain. The second suggests a wiring mistake in the loaders. Today both give the same sentence, so a programming error looks like stale data. To separate them I have to keep the fetched object in a local before testing it, since the failed pattern leaves nothing to inspect.

The two user checks have a further gap. If CommentatorId is 15 and that user is gone, the present text is "user with 15 does longer exist". If UserCritic is 15 instead, the text is identical, so the reader cannot tell whether the person who commented or the person who wrote the critic is missing. With the role in the message, and with comment 7 on critic 3 of movie 42, the first case becomes "commentator with id 15 no longer exists, needed by comment 7 on critic 3 of movie 42", and the second starts with "critic author" instead. If the movie loader hands back a UserConversations for id 42, the text says it "was loaded as UserConversations instead of Cinema".

These three checks need the same sentence, so I build it in one private helper that takes the role, the id, the fetched object and the activity, with the expected type as its type parameter. Writing the null-or-wrong-type choice out three times would invite the wording to drift again. The helper returns the exception and the call site keeps the `throw`. That matters to the compiler: the pattern variables movie, commentator and user are only definitely assigned afterwards because the failing branch visibly leaves the method. The id and the entity are passed as object, so the helper does not depend on the id type or on what the loader declares as its return type.

I considered a more specific exception, such as KeyNotFoundException for the missing entities. It would still be caught by a handler for Exception, but a handler that looks at the exact type could behave differently, and nothing here calls for that. The types therefore stay: InvalidCastException for wrong activity data and plain Exception for the rest. The cast failure now names the expected CommentOnCriticMovieData and the type it received. This builder is registered under the CommentOnCriticMovie activity type, so a mismatch there would mean that a record and its builder were paired wrongly, and the received type is the first thing to know. I read that type null-safely, so composing the message cannot itself fail.

The critic and the comment are looked up inside an entity already in hand, so the wrong-type question does not arise and the helper does not fit. They get their own sentences. For a missing comment 7 the log now says "activity with 7 exist but related comment does longer exist", which labels the comment's id as the activity's. The new text calls 7 a comment id, names critic 3 and movie 42, and says that no activity response is created. The `return null` after it is untouched, and the summary still tells callers to accept a null response.

The order of the checks does not change, and each entity is still fetched once and only after the previous check has passed. So when several things are missing, the first one reported is the same as now. The only difference a caller can notice is text. Code that matches on the old messages would break; I think that is unlikely given their wording, but it is worth a search before this goes in.

Tests should pin down the distinctions rather than whole sentences. A loader returning null for the commentator and then for the critic author should give messages with different roles, and a loader returning the wrong type should name both types and not claim that the entity is gone. Wrong activity data should still raise InvalidCastException, now with both type names. A missing comment should still return null while logging the comment, critic and movie ids.

@@ -25,33 +25,42 @@
         }
 
         /// <summary>
-        /// A missing movie, commentator, critic author or critic throws. A missing comment is only
+        /// Activity data of another type throws. A missing movie, commentator, critic author or critic
+        /// throws as well, and so does a movie or user that was loaded as an unexpected type; the
+        /// message tells these cases apart. A missing comment is only
         /// logged and yields null, so callers must accept a null response.
         /// </summary>
         public override ActivityResponse CreateActivityResponse()
         {
             CheckArgumentNullException();
             if (!(ActivityData is CommentOnCriticMovieData localActivity))
-                throw new InvalidCastException("ActivityData");
+                throw new InvalidCastException(
+                    $"expected activity data of type {nameof(CommentOnCriticMovieData)} but got {ActivityData?.GetType().Name ?? "null"}");
 
             var movieBulkLoader = GetMovieLoader();
             var usersBulkLoader = GetUserLoader();
 
-            if (!(movieBulkLoader.GetEntityItem(localActivity.MovieId) is Cinema movie))
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-            if (!(usersBulkLoader.GetEntityItem(localActivity.CommentatorId) is SharedObject.Conversations.UserConversations commentator))
-                throw new Exception($"user with {localActivity.CommentatorId} does longer exist");
-            if (!(usersBulkLoader.GetEntityItem(localActivity.UserCritic) is SharedObject.Conversations.UserConversations user))
-                throw new Exception($"user with {localActivity.UserCritic} does longer exist");
+            var movieEntity = movieBulkLoader.GetEntityItem(localActivity.MovieId);
+            if (!(movieEntity is Cinema movie))
+                throw CreateEntityException<Cinema>("movie", localActivity.MovieId, movieEntity, localActivity);
+            var commentatorEntity = usersBulkLoader.GetEntityItem(localActivity.CommentatorId);
+            if (!(commentatorEntity is SharedObject.Conversations.UserConversations commentator))
+                throw CreateEntityException<SharedObject.Conversations.UserConversations>("commentator", localActivity.CommentatorId, commentatorEntity, localActivity);
+            var userEntity = usersBulkLoader.GetEntityItem(localActivity.UserCritic);
+            if (!(userEntity is SharedObject.Conversations.UserConversations user))
+                throw CreateEntityException<SharedObject.Conversations.UserConversations>("critic author", localActivity.UserCritic, userEntity, localActivity);
             // If the movie has no Critics list, the null-conditional gives null, which leads to
             // the throw below.
             var critic = movie.Critics?.Find(a => a.Id == localActivity.CriticId);
             if (critic == null)
-                throw new Exception($"critic with {localActivity.CriticId} doesn't exist");
+                throw new Exception(
+                    $"critic with id {localActivity.CriticId} is not among the critics of movie {localActivity.MovieId}, needed by comment {localActivity.CommentId}");
             var comment = critic.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId);
             if (comment == null)
             {
-                Logger.Error($"activity with {localActivity.CommentId} exist but related comment does longer exist");
+                Logger.Error(
+                    $"comment with id {localActivity.CommentId} is not among the comments of critic {localActivity.CriticId} " +
+                    $"in movie {localActivity.MovieId}, no activity response is created");
                 return null;
             }
             // The base response is made from the activity record. The critic and the comment go in
@@ -67,5 +76,18 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Builds the exception for an entity that a bulk loader could not supply. A null entity is
+        /// reported as gone, any other one as loaded with the wrong type.
+        /// </summary>
+        private static Exception CreateEntityException<TExpected>(string role, object id, object entity, CommentOnCriticMovieData activity)
+        {
+            var reason = entity == null
+                ? "no longer exists"
+                : $"was loaded as {entity.GetType().Name} instead of {typeof(TExpected).Name}";
+            return new Exception(
+                $"{role} with id {id} {reason}, needed by comment {activity.CommentId} on critic {activity.CriticId} of movie {activity.MovieId}");
+        }
     }
 }
